Layers in the main window are stacked purely by the order they are added, so an overlay such as a loading cover or a notice is hidden as soon as another layer arrives. We want a layer to be able to stay above the ordinary ones however many are added afterwards, either from the moment it is added or by switching this on and off for a layer already in the window. Several such layers keep their own order. Removing a layer forgets the setting, and windows that never use it must stack exactly as today.

The main window keeps its layers as children of one root view, and AddLayer does the least it can: it casts the layer's NativeElement to a View, hands it to AddView with match-parent layout parameters, and then tells the layer it is in the tree. That overload of AddView always appends, and a FrameLayout draws its children in order, so the only thing that decides depth is when a layer was added. The class summary says as much, with the last one on top.

That is fine for a plain stack, but it gives no way to say that one layer matters more than the rest. Take a page A, then a loading cover O, then a page B that opens while O is still up. The children are A, O, B, and since every layer is full size, B covers O completely if B is opaque. The only remedy open to a caller today is to remove O and add it again after each new layer, which makes every piece of code that opens a layer know about O, and it also runs AddedToNativeView on O each time.

What I want is an invariant: the topmost layers always form the last run of children. To keep it I need to know which views are topmost and in which order, so I hold a list of their views. The order in that list is the same as their order among the children. A plain count would be enough to work out where ordinary layers end, but it could not tell RemoveLayer whether the departing view is one of the special ones, nor restore an order when a layer is switched.

Adding splits into two public methods over one private InsertLayer. AddLayer keeps its signature and passes false; AddTopmostLayer passes true. An ordinary layer goes in at the index of the first topmost view, which pushes all topmost views up by one. With nothing topmost, or when the new layer is itself topmost, the index is -1, and Android treats a negative index as append. So for a window that never uses the feature the resulting child order is the one the shorter AddView overload gives now.

Running the earlier example through this: after A and O the children are A, O and the list holds O. Adding B finds O at index 1, so B goes in there and the children become A, B, O. A further page C finds O at index 2 and gives A, B, C, O. Pages still stack among themselves by arrival, and the cover stays where the user can see it. Touches should follow, since Android offers them to the frontmost child first.

I considered an insert-at-index method instead, because AddView already takes one. It would push the bookkeeping onto callers: each of them would have to know how many overlays exist at that moment, and an overlay added at the end would still be buried by the next plain AddLayer. A numeric priority per layer would also work, but nothing here asks for more than two bands, and two are easier to reason about.

For a layer that is already in the window, SetLayerTopmost updates the list and then brings each topmost view to the front in list order. One loop serves both directions. Switching on puts the layer at the end of the list, so it finishes above everything. Switching off takes it out of the list, and bringing the remaining ones forward leaves it directly beneath them, as the highest ordinary layer. With A, O1, O2 and O2 switched off, the list is just O1 and the children end as A, O2, O1.

I use BringChildToFront there instead of removing and adding the view again. It reorders the child within its parent, so the view is not taken out of the window, and I do not need to call AddedToNativeView a second time for a layer that never left. Asking for the state a layer already has returns early, so repeated calls do not shuffle several overlays against each other.

A layer that is not in this window is ignored by SetLayerTopmost, in the same spirit as RemoveLayer, which does nothing before the root view exists. The check matters: if I recorded a view that is not a child, a later AddLayer could look up its index and get -1, which would append the ordinary layer over the genuine overlays. For the same reason InsertLayer records the view only after AddView has succeeded; a view that still has another parent makes AddView throw, and the list must not remember it.

RemoveLayer has to drop the view from the list as well, otherwise the stale entry causes that same wrong lookup. It also means a layer that is removed and later added with AddLayer comes back as an ordinary one, which I think is what a caller expects. Dispose clears the list alongside dropping the root view, so no layer views are held after the window is gone. The notification to the layer stays the last step, after its view is in the tree and its place is settled.

The container registers this class as the transient implementation of IUIMainWindowImp, so existing callers get the same AddLayer and RemoveLayer. The new methods are public on the class only; code that holds just the interface has to reach the concrete type until the interface offers them too. I keep that out of this step, since there may be other implementors that would have to follow, and that still has to be checked.

Tests should pin the child order of the root view. The main cases are A, O, B ending as A, B, O; two overlays keeping their order when a page arrives; switching on and off as in the O1 and O2 example; and removing an overlay, adding it back plainly and seeing the next page land above it. One more should confirm that plain layers alone still stack by arrival, and another that switching a layer the window does not hold changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages one FrameLayout that serves as the activity's content view. It is created lazily on
  * first access with the application context and kept attached to whichever activity the activity
- * service reports. Layers are added as full-size children, so later layers draw over earlier ones.
+ * service reports. Layers are added as full-size children, so later layers draw over earlier ones,
+ * except that topmost layers always stay at the end of the child list, above all ordinary layers.
  * Dispose unsubscribes, removes the root view from its parent and drops it.
  */
 using Android.Views;
@@ -12,13 +13,15 @@
 using Cyrodor.UI.Property.Interface.Implementor;
 using Cyrodor.UI.Utils;
 using Cyrodor.UI.Widget;
+using System.Collections.Generic;
 
 namespace Cyrodor.UI.Property
 {
     /// <summary>
     /// The window of the current activity: a full-screen root view set as the activity's
-    /// content, holding the layers in the order they were added (the last on top). When the
-    /// activity changes, the root view moves to the new one.
+    /// content, holding the layers in the order they were added (the last on top). Topmost
+    /// layers form a second group that is always above the ordinary ones. When the activity
+    /// changes, the root view moves to the new one.
     /// </summary>
     public class UIMainWindowImp : IUIMainWindowImp
     {
@@ -27,6 +30,11 @@
         /// </summary>
         private IActivityService activityService = ServiceLocator.GetService<IActivityService>();
         private FrameLayout rootView;
+        /// <summary>
+        /// Views of the topmost layers, lowest first. They are always the last children of the
+        /// root view, in this same order.
+        /// </summary>
+        private readonly List<View> topmostViews = new List<View>();
         private Color backgroundColor = Color.TRANSPARENT;
 
         public UIMainWindowImp()
@@ -69,16 +77,45 @@
 
         public void AddLayer(IUIForegroundWindow layer)
         {
-            var layerView = (View)layer.NativeElement;
-            RootView.AddView(layerView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-            // The layer is notified only after its view is in the tree.
-            layer.AddedToNativeView();
+            InsertLayer(layer, false);
+        }
+
+        /// <summary>
+        /// Adds a layer that stays above all ordinary layers, including those added later. Among
+        /// topmost layers the last one added is on top.
+        /// </summary>
+        public void AddTopmostLayer(IUIForegroundWindow layer)
+        {
+            InsertLayer(layer, true);
         }
 
         public void RemoveLayer(IUIForegroundWindow layer)
         {
             // Does nothing before the root view exists.
-            rootView?.RemoveView((View)layer.NativeElement);
+            var layerView = (View)layer.NativeElement;
+            rootView?.RemoveView(layerView);
+            topmostViews.Remove(layerView);
+        }
+
+        /// <summary>
+        /// Makes a layer of this window topmost, above all others, or turns it back into an
+        /// ordinary layer just below the remaining topmost ones. Does nothing if the layer is not
+        /// in this window or is already in the requested state.
+        /// </summary>
+        public void SetLayerTopmost(IUIForegroundWindow layer, bool topmost)
+        {
+            var layerView = (View)layer.NativeElement;
+            if (rootView == null || rootView.IndexOfChild(layerView) < 0)
+                return;
+            if (topmostViews.Contains(layerView) == topmost)
+                return;
+            if (topmost)
+                topmostViews.Add(layerView);
+            else
+                topmostViews.Remove(layerView);
+            // Raising them in list order leaves every ordinary layer below, in its old order.
+            foreach (var view in topmostViews)
+                rootView.BringChildToFront(view);
         }
 
         public void Dispose()
@@ -88,6 +125,7 @@
             activityService = null;
             (rootView?.Parent as ViewGroup)?.RemoveView(rootView);
             rootView = null;
+            topmostViews.Clear();
         }
 
         private void OnActivitySet(object sender, Android.App.Activity activity)
@@ -96,6 +134,18 @@
             // instead.
             if (rootView != null)
                 AttachTo(activity);
+        }
+
+        private void InsertLayer(IUIForegroundWindow layer, bool topmost)
+        {
+            var layerView = (View)layer.NativeElement;
+            // An ordinary layer goes right below the first topmost one; -1 appends at the end.
+            var index = topmost || topmostViews.Count == 0 ? -1 : RootView.IndexOfChild(topmostViews[0]);
+            RootView.AddView(layerView, index, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            if (topmost)
+                topmostViews.Add(layerView);
+            // The layer is notified only after its view is in the tree.
+            layer.AddedToNativeView();
         }
 
         private void AttachTo(Android.App.Activity activity)
